The coupon redemption action reacts to PlayFab replies even after its state has been left. If the FSM moves on before the reply arrives, a late success still overwrites the granted items array and finishes the action, and a late failure still writes the error string and fires the error event, which can drive a transition from whatever state is active now. If the state is re-entered quickly, the older reply can finish the new entry with the wrong items. Only the reply to the request made by the current, still active entry should affect the FSM.

Today OnEnter builds a RedeemCouponRequest from couponCode and catalogVersion and hands two lambdas to PlayFabClientAPI.RedeemCoupon. Nothing ties those lambdas to the state entry that created them. The success lambda always builds the ItemInstance wrappers, assigns grantedItems.Values and calls Finish(). The failure lambda always logs, sets error.Value and calls Fsm.Event(errorEvent). PlayMaker can leave a state at any moment, through a global transition, another action's event, or a timeout running alongside. A network reply can arrive long after that.

This causes three concrete problems. First, grantedItems changes under whatever state is running now, even though that state never asked for a redemption. Second, Fsm.Event(errorEvent) is raised while some other state is active. That probably takes that state's or a global transition for the same event, so the FSM jumps somewhere the designer never wired from there. Third, re-entry races. Say the state is entered with coupon A, left, and re-entered with coupon B. If A's reply comes back first, it fills grantedItems with A's items and calls Finish(). The B entry then counts as finished with the wrong contents, and B's reply overwrites the array again later. Finish() on an action whose state is no longer active is probably ignored or harmless, but it is still wrong to rely on that.

The fix I want is a per-action request counter. PlayMaker creates action instances per FSM, so a private int field on the action is enough. OnEnter increments it and captures the new value in a local, thisRequest, which both lambdas close over. A new OnExit override increments it again. Each callback compares its captured value with the current field. If they differ, the state was left, or left and re-entered, since this request went out, and the callback does nothing to FSM data. One counter covers both cases: exit without re-entry, and re-entry, where OnEnter's increment makes the older capture stale.

I considered a plain bool such as "isActive", set in OnEnter and cleared in OnExit. That fails the re-entry case: after re-entry the flag is true again and the first request's reply would pass the check. A counter tells the two entries apart, which a flag cannot. Cancelling the HTTP call is not an option either. The PlayFab client API offers no per-call cancellation in the way this file uses it, and the server-side redemption may already have happened by then anyway.

The success guard sits at the top of the lambda, before any ScriptableObject.CreateInstance call. That way a stale reply does not allocate wrappers that nobody will ever reference. When the log flag is on, the ignored result gets its own line, so a designer can see why the array did not change. The coupon is still consumed on the server in that case, and the items are really in the player's inventory. The action only declines to report them into a state that no longer asked. I am comfortable with that, because the inventory is the source of truth and a later inventory query picks them up.

For the failure lambda I keep the unconditional Debug.Log before the guard. A failed redemption is worth seeing in the console whether or not anyone is still waiting for it. The guard then stops error.Value from being overwritten and stops errorEvent from firing. The existing comment says the log flag only controls the success message. That becomes inaccurate, because the flag now also controls the stale-result message, so I reword it. The file header describes the callbacks as always replacing the array and always firing errorEvent, so I add a sentence saying responses that arrive after the state has been left are ignored.

Two traces. State entered once, reply arrives while still active: OnEnter sets the counter to 1 and thisRequest is 1. The success callback sees 1 equal to 1, fills the array and finishes, exactly as today. Now the same entry, but the state exits first: OnExit bumps the counter to 2. The reply still carries 1, so the success path returns without touching grantedItems or calling Finish(). A failure in that situation logs the error line but leaves error and the event alone, where today it would set error.Value and raise errorEvent. In the re-entry race, the A request holds 1, exit makes the counter 2, re-entry makes it 3 and B holds 3. A's reply is ignored and B's reply applies.

Callers see no change to any public field, tooltip or event. Inputs, output fields and the normal single-entry flow behave as before. The only difference is silence from replies that belong to an entry that is already over. OnExit is a new override of an FsmStateAction virtual, so it needs no registration.

A test should enter the state, exit it before completing the mocked RedeemCoupon callback, then complete it. It should assert that grantedItems is unchanged and that Finish was not called. The same check should fire the failure callback and assert that error.Value keeps its prior value and errorEvent is not sent. A second test should enter twice with an exit between, complete the first callback and then the second. It should assert that only the second result reaches grantedItems and that Finish runs once, for the current entry.

@@ -2,7 +2,8 @@
  * Redeems a coupon code through PlayFab and places the granted items in a PlayMaker array. OnEnter
  * sends the code and catalog version asynchronously. The success callback wraps each granted item
  * in a ScriptableObject, replaces the array contents and calls Finish. The failure callback stores
- * the error name and fires errorEvent without finishing.
+ * the error name and fires errorEvent without finishing. Responses that arrive after the state has
+ * been left (or re-entered) are ignored, so they never touch the array, the error string or the FSM.
  */
 using System;
 using PlayFab;
@@ -49,8 +50,15 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Incremented on every enter and exit so responses to an abandoned request can be recognised.
+		private int requestId;
+
 		public override void OnEnter()
 		{
+			// Each entry starts a new request; responses are only applied while it is still the current one.
+			requestId++;
+			int thisRequest = requestId;
+
 			var request = new RedeemCouponRequest()
 			{
 				CouponCode = couponCode.Value,
@@ -59,6 +67,14 @@
 			
 			PlayFabClientAPI.RedeemCoupon(request, (result) =>
 			{
+				// The state was left (or re-entered) before this response arrived, so writing the array
+				// or calling Finish here would act on a state that is no longer running this request.
+				if (thisRequest != requestId)
+				{
+					if(log == true) { Debug.Log("PVUELog - Ignoring a Redeeming Coupon result that arrived after the state was left (Client)."); }
+					return;
+				}
+
 				// Sized from result.GrantedItems.Count, so a coupon that grants nothing leaves an
 				// empty array rather than the previous contents.
 				ItemInstance[] items = new ItemInstance[result.GrantedItems.Count];
@@ -73,11 +89,23 @@
 				Finish();
 			}, (errorCall) =>
 			{
-				// Logged unconditionally; the log flag only controls the success message.
+				// Logged unconditionally, even for a stale request; the log flag only controls the other messages.
 				Debug.Log("PVUELog - There was an error Redeeming Coupon (Client)! The error is: '" + errorCall.Error + "'!");
+				// An error for an abandoned request must not overwrite error or fire errorEvent,
+				// since that would trigger a transition out of whatever state is active now.
+				if (thisRequest != requestId)
+				{
+					return;
+				}
 				error.Value = errorCall.Error.ToString();
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		public override void OnExit()
+		{
+			// Invalidate any request still in flight so its late response is ignored.
+			requestId++;
+		}
 	}
 }
